The refinement preview shows one value per attribute type and grade, but an artifact draws on up to four succinct ids, and their templates can cover the same type and grade with different top limits. Today the preview shows whichever limit comes first in the template table, so a player may be told a lower maximum than the artifact can reach. The preview should show the highest top limit among the artifact's non-display templates for that type and grade, whatever the table order. Value formats, the order of rows and the values on display rows should stay unchanged.

The preview merges every refine template that belongs to one of the artifact's succinct ids into one row per attribute type, with one preformatted string per grade. That merge is where information gets lost. Several succinct ids can feed the same row, so two templates can land on the same type and grade while carrying different attributetoplimit values, and only one string fits in that slot.

At present the slot goes to whichever template the scan meets first. The branch that creates a row stores that template's own limit, and the branch for a type already in the dictionary only runs when the grade is absent. A second template for the same grade is therefore dropped without its limit ever being compared. The comment above the scan says as much: the array order decides which value is kept.

For a preview of top limits that is the wrong tie-break. Take two non-display templates of type 1 and grade 2, the first with a limit of 300 and the second with 500. The present lines store "300" and ignore the second, although the artifact can draw on both. With the new rule the slot holds "500". If the table lists them the other way round, the result is "500" both before and after, which shows that the current answer depends on table order alone.

The percentage types suffer in the same way. Limits of 1250 and then 1800 for a type that uses the percent format give "12.5%" now and "18%" afterwards. For type 105, 80 followed by 120 gives "8" now and "12" afterwards. Types 104 and 106 store an empty string for every grade, so the choice of template makes no difference to what they hold.

I want to settle the choice before a value is formatted, not after. The row keeps only strings, so comparing a newcomer with what is already stored would mean parsing "12.5%" back into a number or keeping a second table of limits beside the rows. Looking through templateList for the strongest template of the same type and grade avoids both. The list is complete by the time the merge loop starts, so the first template to fill a slot can already store the final value.

Another option is to drop the weaker templates while the list is being built, or to sort the list by limit. I avoid both because the first non-display template of a type also supplies the display and displaylist values passed to the row's constructor, and displaylist is what the rows are sorted by. Removing or reordering templates could hand that role to a different one and move rows around. Here item still creates the row and only the limit comes from the strongest match, so the sort values stay as they are.

The new GetTopLimitTemplate starts from the template being processed and replaces it only on a strictly greater limit, so a grade with a single template returns that template and its text does not change. Equal limits also keep the current one, and they would format identically anyway. It compares raw limits within a single type, so the differing formats never get mixed. The existing grade check in the later branch stays correct: a grade already present holds the highest value, and a repeat has nothing to contribute.

Templates with a nonzero display value need care. They build their own row with a single value text, and the new lookup skips them so that their limits cannot leak into a per-grade slot. I leave their handling alone: two of them for the same type may well carry different display values, and pairing one's display with another's limit could be misleading. If a display row replaces a grade row partway through the loop, later non-display templates still add their grades to it, now with the highest limit for the type and grade, including any from templates met before the replacement.

The cost is one extra pass over the matching templates for each grade slot that gets filled. The list holds only templates for four succinct ids, so it is probably short, and the work happens when the preview is filled. Three comments also have to follow the change: the header should state the rule, the note above the scan should no longer say that order picks the value, and the one in the later branch should not claim that the first value seen wins.

A test should pin down the 300 and 500 pair in both table orders and expect "500" each time, with a percentage pair alongside it. It should also check that a display template with a larger limit does not affect a per-grade value, that two grades of one type keep separate limits, and that the row still takes its sort value from the first non-display template of its type when no display template is involved.

@@ -2,8 +2,9 @@
  * Fills the refinement preview grid for one artifact template id. It reads the template's four
  * succinct ids and keeps every refine template whose succinctId is among them. These are merged
  * into one ArtifactRefineTemplateVOWithAtt per attribute type, holding one preformatted value per
- * grade. The rows are then sorted by their displaylist value and handed to the grid with the row
- * prefab.
+ * grade. If several templates without a display value share a type and grade, the highest top
+ * limit among them is shown. The rows are then sorted by their displaylist value and handed to
+ * the grid with the row prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         succientIDList.Add(temp.succinctId3);
         succientIDList.Add(temp.succinctId4);
 
-        // Scans the whole refine template array once; its order decides which value is kept when
-        // two templates share a type and grade.
+        // Scans the whole refine template array once. Its order decides which template creates a
+        // row, but not which value is shown when two non-display templates share a type and
+        // grade.
         foreach (ArtifactRefineTemplateVO item in ArtifactRefineTemplateVODataCenter.instance.array)
         {
             if (succientIDList.Contains(item.succinctId))
@@ -80,9 +82,11 @@
             }
             else if (!infoDic.ContainsKey(item.attributeType))
             {
-                // The first non-display template of a type creates the row and stores the value
-                // for its grade.
+                // The first non-display template of a type creates the row and its sort value. The
+                // value for its grade comes from the template with the highest top limit, which
+                // may stand later in the list.
                 withAttTemp = new ArtifactRefineTemplateVOWithAtt(item.attributeType, item.display, item.displaylist);
+                ArtifactRefineTemplateVO topTemplate = GetTopLimitTemplate(item, templateList);
 
                 if (item.attributeType == 1 ||
                     item.attributeType == 2 ||
@@ -91,7 +95,7 @@
                 {
                     // Formats match the display rows, except that types 1, 2, 3 and 10 store the
                     // raw top limit here.
-                    withAttTemp.artifactGradeValueList.Add(item.attributeGrade, item.attributetoplimit.ToString());
+                    withAttTemp.artifactGradeValueList.Add(item.attributeGrade, topTemplate.attributetoplimit.ToString());
                 }
                 else if (item.attributeType == 106 ||
                     item.attributeType == 104)
@@ -100,24 +104,27 @@
                 }
                 else if (item.attributeType == 105)
                 {
-                    withAttTemp.artifactGradeValueList.Add(item.attributeGrade, (item.attributetoplimit / 10).ToString());
+                    withAttTemp.artifactGradeValueList.Add(item.attributeGrade, (topTemplate.attributetoplimit / 10).ToString());
                 }
                 else//百分比值
                 {
-                    withAttTemp.artifactGradeValueList.Add(item.attributeGrade, (item.attributetoplimit / 100.0f).ToString() + "%");
+                    withAttTemp.artifactGradeValueList.Add(item.attributeGrade, (topTemplate.attributetoplimit / 100.0f).ToString() + "%");
                 }
             }
             else if (!infoDic[item.attributeType].artifactGradeValueList.ContainsKey(item.attributeGrade))
             {
                 // Later templates of a type already in the dictionary add their grade only if it
-                // is absent, so the first value seen for a grade is kept. They write into the
-                // existing row, so withAttTemp stays null.
+                // is absent. A grade that is present already holds the highest top limit, so
+                // repeats have nothing to add. They write into the existing row, so withAttTemp
+                // stays null.
+                ArtifactRefineTemplateVO topTemplate = GetTopLimitTemplate(item, templateList);
+
                 if (item.attributeType == 1 ||
                     item.attributeType == 2 ||
                     item.attributeType == 3 ||
                     item.attributeType == 10)
                 {
-                    infoDic[item.attributeType].artifactGradeValueList.Add(item.attributeGrade, item.attributetoplimit.ToString());
+                    infoDic[item.attributeType].artifactGradeValueList.Add(item.attributeGrade, topTemplate.attributetoplimit.ToString());
                 }
                 else if (item.attributeType == 106 ||
                     item.attributeType == 104)
@@ -126,11 +133,11 @@
                 }
                 else if (item.attributeType == 105)
                 {
-                    infoDic[item.attributeType].artifactGradeValueList.Add(item.attributeGrade, (item.attributetoplimit / 10).ToString());
+                    infoDic[item.attributeType].artifactGradeValueList.Add(item.attributeGrade, (topTemplate.attributetoplimit / 10).ToString());
                 }
                 else
                 {
-                    infoDic[item.attributeType].artifactGradeValueList.Add(item.attributeGrade, (item.attributetoplimit / 100.0f).ToString() + "%");
+                    infoDic[item.attributeType].artifactGradeValueList.Add(item.attributeGrade, (topTemplate.attributetoplimit / 100.0f).ToString() + "%");
                 }
             }
             // The indexer adds a new type or overwrites an existing one, and only rows created in
@@ -153,4 +160,29 @@
 
         gridSuccient.SetInfoList<ArtifactRefineTemplateVOWithAtt>(dataList, prefabSuccient, false, true);
     }
+
+    // Returns the template with the highest top limit among the non-display templates that share
+    // the attribute type and grade of the given non-display template.
+    ArtifactRefineTemplateVO GetTopLimitTemplate(ArtifactRefineTemplateVO item, List<ArtifactRefineTemplateVO> templateList)
+    {
+        ArtifactRefineTemplateVO topTemplate = item;
+
+        foreach (ArtifactRefineTemplateVO other in templateList)
+        {
+            // Display templates have their own value text and never fill a grade.
+            if (other.display != 0 ||
+                other.attributeType != item.attributeType ||
+                other.attributeGrade != item.attributeGrade)
+            {
+                continue;
+            }
+
+            if (other.attributetoplimit > topTemplate.attributetoplimit)
+            {
+                topTemplate = other;
+            }
+        }
+
+        return topTemplate;
+    }
 }
